When a blanking report covers edges on both axes, such as a windowbox with bars on all four sides, the active picture is worked out from the top and bottom bars only. The width is given as the full frame width, so the size and aspect ratio in the QC report are wrong.

Both dimensions should come from the bars measured on their own axis, and any assumption in the text should say which dimension it concerns. If either axis has no measurement of its own, give no size rather than a wrong one. Single-axis reports must read exactly as today.

ComputeActivePicture decides which axis a report is about by looking for edge words in its name, and then runs one of two branches. The vertical branch is tested first and the horizontal one is its else, so a name such as "Top+Bottom+Left+Right" only ever reaches the vertical code. The comment above the test admits this. Every path in that branch that yields a size sets width to videoW, so the left and right bars have no influence on the result, even when they were measured.

Take a 1920x1080 frame with Top 140, Bottom 939, Left 240 and Right 1679 in EdgeDetections. The present code computes a height of 939 - 140 + 1 = 800 and keeps the width at 1920, which is a ratio of 2.40. The picture inside those bars is 1440 columns wide, since 1679 - 240 + 1 = 1440, so the true ratio is 1.80. The figure is not slightly off; it describes a different shape. It also sets usedBoth, so the wrong answer is presented as the best-measured kind.

The cause is the either/or structure, not the arithmetic. Within one axis the logic is sound: use both opposing edges when they are there, otherwise combine the detected edge with the declared opposite bar, otherwise assume symmetric bars. The horizontal branch repeats the same three steps with the names swapped. What is missing is a way to run those steps for each axis and put the two sizes together.

The smallest remedy is to turn the else into a second if, but that does not work as the branches stand. Each one writes width, height, hint and usedBoth, so the horizontal pass would reset height to videoH and overwrite the vertical hint. I would have to separate those variables in both copies and keep two mirrored blocks in step afterwards. A third branch for two-axis names would be worse, because it would hold the same logic again.

So I turn the vertical block into a local function, SolveAxis, that knows only a near edge, a far edge, a frame size and the two declared bars. Near stands for Top or Left, far for Bottom or Right. It returns the size, a note on the assumption used and whether both edges were measured, or null when there is nothing to work from. The horizontal copy then disappears, and a call with "Left", "Right" and videoW takes its place. A local function suits this because it can read the report and the lowered edge name directly.

The fallback needs more care than the pair case. Today, when the two opposing edges are not both usable, the code takes report.DetectedAtStart and reads it as the top or bottom edge. That is reasonable when the report names one axis. With two axes it is a single number that cannot be a row and a column at once, and applying it to both would invent a bar size for one of them.

For a two-axis report I therefore take the fallback value from the axis's own entries in EdgeDetections: the near edge if it was measured, otherwise the far edge. Whether that value counts as near or far follows from which entry exists, not from the name. A report with Bottom but no Top entry is then read correctly as a position counted from the top of the frame.

If a two-axis report has no entry at all for one of its axes, SolveAxis returns null for it and the whole result is null. Today such a report can still get a size, built from the Top and Bottom entries, or else from DetectedAtStart, and the full frame width. Losing that is a visible difference, but the method already promises null when its inputs are insufficient, and a missing size is easier to handle than a confident wrong one. The event code probably copes, since null is an answer this method can give today.

A partial case shows the fallback at work. Suppose the report is "Top+Left" on the same frame, with Top 140 and Left 240 measured, DetectedAtStart at 140 and no declared bars. The present lines give 1920 by 1080 - 280 = 800 and the hint " (symmetric assumption)". The new lines give 800 for the height and 1920 - 480 = 1440 for the width, and the hint becomes " (height: symmetric assumption; width: symmetric assumption)".

That wording is why the notes need joining. The two axes can rest on different grounds, for instance a declared bottom bar but no declared right bar, and a bare "symmetric assumption" would not tell the reader which number to distrust. With two axes each note gets the prefix "height: " or "width: ". With one axis there is no prefix, so the joined text comes out as the same parenthesised phrase as today, with its leading space. An axis measured on both edges adds nothing.

Single-axis results must not move. For them the near test is still whether the lowered name contains the near edge word, so "Top+Bottom" without per-edge data still reads DetectedAtStart as the top bar. The value is still DetectedAtStart, and the formulas are the same with the frame size in place of videoH or videoW. The unnamed axis gets the full frame size and counts as settled, so usedBoth depends only on the named axis.

The flag needs a rule for two axes, and I require both to have been measured on both edges. If the height comes from two detections and the width from a symmetric guess, calling the whole computation measured would overstate it. Crossed declared edges and bars of half the frame or more still produce zero or negative sizes, now possible on either axis, and the check that follows the combination is described as giving no result for exactly those.

Callers should not need any change, because the signature and the result type stay as they are. The batch steps build blanking events through BuildBlankingEvent, and the sizes and ratio on those events probably come straight from here, so windowbox events would pick up the corrected numbers. Any stored expectation for a four-edge report with a full-width picture would have to be brought up to date; I still have to check whether one exists.

Tests should pin the four-edge case at 1440x800 with usedBoth true, and the "Top+Left" case with its two named notes. A mixed case with a declared bar on only one axis should show the two different notes side by side. A two-axis report with no entries for Left or Right should return null. Finally, "Top", "Bottom", "Left" and "Right" alone, each with and without a declared opposite bar, should keep their present size and text, because that is where a slip in the near and far handling would show.

@@ -487,8 +487,9 @@
 
         // Derives the active picture size and aspect ratio from the measured
         // blanking geometry. Uses both opposing edges when detected, else the
-        // declared opposite bar, else assumes symmetric bars. Returns null
-        // when the inputs are insufficient.
+        // declared opposite bar, else assumes symmetric bars. A report on both
+        // axes gets each axis measured on its own. Returns null when the
+        // inputs are insufficient.
         internal static ActivePictureResult? ComputeActivePicture(
             BlankingRunReport report,
             int videoW,
@@ -506,62 +507,48 @@
             // An edge name with none of the four edge words gives no result.
             if (!isVertical && !isHorizontal) return null;
 
-            double width;
-            double height;
-            string hint = "";
-            bool usedBoth = false;
-
-            // A name with both vertical and horizontal words, such as "Top+Bottom+Left+Right", is
-            // handled only on the vertical axis.
-            if (isVertical)
+            bool twoAxes = isVertical && isHorizontal;
+
+            // Measures one axis. Near is Top or Left, far is Bottom or Right, and null means there
+            // is no usable detection on this axis.
+            (double size, string note, bool usedBoth)? SolveAxis(
+                string nearEdge, string farEdge, int frameSize, int declaredNear, int declaredFar)
             {
                 // ReadEdge turns missing or negative detections into null.
-                int? top = ReadEdge(report.EdgeDetections, "Top");
-                int? bottom = ReadEdge(report.EdgeDetections, "Bottom");
-                // Both edges are used only when bottom is strictly below top; height is inclusive,
+                int? near = ReadEdge(report.EdgeDetections, nearEdge);
+                int? far = ReadEdge(report.EdgeDetections, farEdge);
+                // DetectedAtStart is one number, so it is used only when the report names a single
+                // axis; for a "Top+Bottom" name it is then read as the top bar.
+                bool isNear = twoAxes ? near.HasValue : edgeLower.Contains(nearEdge.ToLowerInvariant());
+                int detected = twoAxes ? (near ?? far ?? 0) : report.DetectedAtStart;
+                // Both edges are used only when far lies strictly past near; the size is inclusive,
                 // so top 139 and bottom 940 give 802 rows.
-                if (top.HasValue && bottom.HasValue && bottom.Value > top.Value)
-                {
-                    width = videoW;
-                    height = bottom.Value - top.Value + 1;
-                    hint = "";
-                    usedBoth = true;
-                }
-                else if (report.DetectedAtStart > 0)
-                {
-                    // For a "Top+Bottom" name with no per-edge data this is true, so
-                    // DetectedAtStart is read as the top bar.
-                    bool isTop = edgeLower.Contains("top");
+                if (near.HasValue && far.HasValue && far.Value > near.Value)
+                {
+                    return (far.Value - near.Value + 1, "", true);
+                }
+                else if (detected > 0)
+                {
                     // The opposite bar comes from the declared reference; a missing reference or a
                     // 0 bar sends the code to the symmetric fallback.
-                    int other = isTop
-                        ? (declaredBars?.bottom ?? 0)
-                        : (declaredBars?.top ?? 0);
+                    int other = isNear ? declaredFar : declaredNear;
                     if (other > 0)
                     {
                         // With 1080 rows, a detected top of 140 and a declared bottom bar of 140,
-                        // absBottom is 1079 - 140 = 939 and the height is 939 - 140 + 1 = 800.
-                        double absTop = isTop ? report.DetectedAtStart : other;
-                        double absBottom = isTop ? (videoH - 1.0 - other) : report.DetectedAtStart;
-                        width = videoW;
-                        height = absBottom - absTop + 1.0;
-                        hint = " (other edge at its declared position)";
+                        // absFar is 1079 - 140 = 939 and the size is 939 - 140 + 1 = 800.
+                        double absNear = isNear ? detected : other;
+                        double absFar = isNear ? (frameSize - 1.0 - other) : detected;
+                        return (absFar - absNear + 1.0, "other edge at its declared position", false);
                     }
                     else
                     {
                         // Turns the detected edge into a bar size. A bottom at row 940 of 1080 is
                         // a 139px bar, which gives 1080 - 278 = 802 rows; a top of 140 gives 800.
-                        double h = isTop
-                            ? report.DetectedAtStart
-                            : (videoH - 1.0 - report.DetectedAtStart);
-                        width = videoW;
-                        // The clamp keeps a bar past the far edge from making the picture taller
+                        double bar = isNear ? detected : (frameSize - 1.0 - detected);
+                        // The clamp keeps a bar past the far edge from making the picture larger
                         // than the frame.
-                        height = videoH - 2.0 * Math.Max(0.0, h);
-                        hint = " (symmetric assumption)";
+                        return (frameSize - 2.0 * Math.Max(0.0, bar), "symmetric assumption", false);
                     }
-                    // Only the detected-pair branch marks the computation as using both edges.
-                    usedBoth = false;
                 }
                 else
                 {
@@ -569,54 +556,24 @@
                     return null;
                 }
             }
-            else
-            {
-                // Horizontal mirror of the vertical logic; with 1920 columns and a 240px left bar
-                // and no declared right bar, the symmetric width is 1440.
-                int? left = ReadEdge(report.EdgeDetections, "Left");
-                int? right = ReadEdge(report.EdgeDetections, "Right");
-                if (left.HasValue && right.HasValue && right.Value > left.Value)
-                {
-                    // Inclusive width, so left 240 and right 1679 give 1440 columns.
-                    width = right.Value - left.Value + 1;
-                    height = videoH;
-                    hint = "";
-                    usedBoth = true;
-                }
-                else if (report.DetectedAtStart > 0)
-                {
-                    bool isLeft = edgeLower.Contains("left");
-                    int other = isLeft
-                        ? (declaredBars?.right ?? 0)
-                        : (declaredBars?.left ?? 0);
-                    if (other > 0)
-                    {
-                        double absLeft = isLeft ? report.DetectedAtStart : other;
-                        // absRight is measured from the last column, videoW-1, and the declared
-                        // right bar size.
-                        double absRight = isLeft ? (videoW - 1.0 - other) : report.DetectedAtStart;
-                        width = absRight - absLeft + 1.0;
-                        height = videoH;
-                        hint = " (other edge at its declared position)";
-                    }
-                    else
-                    {
-                        double w = isLeft
-                            ? report.DetectedAtStart
-                            : (videoW - 1.0 - report.DetectedAtStart);
-                        // For example 1920 - 2*240 = 1440, which with 1080 rows gives an AR of
-                        // about 1.33.
-                        width = videoW - 2.0 * Math.Max(0.0, w);
-                        height = videoH;
-                        hint = " (symmetric assumption)";
-                    }
-                    usedBoth = false;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+
+            // An axis that the report does not name keeps the full frame size.
+            var vertical = isVertical
+                ? SolveAxis("Top", "Bottom", videoH, declaredBars?.top ?? 0, declaredBars?.bottom ?? 0)
+                : ((double)videoH, "", true);
+            var horizontal = isHorizontal
+                ? SolveAxis("Left", "Right", videoW, declaredBars?.left ?? 0, declaredBars?.right ?? 0)
+                : ((double)videoW, "", true);
+            if (vertical == null || horizontal == null) return null;
+
+            double width = horizontal.Value.size;
+            double height = vertical.Value.size;
+            bool usedBoth = vertical.Value.usedBoth && horizontal.Value.usedBoth;
+            // With two axes, each note says which dimension it is about.
+            var notes = new List<string>();
+            if (vertical.Value.note.Length > 0) notes.Add((twoAxes ? "height: " : "") + vertical.Value.note);
+            if (horizontal.Value.note.Length > 0) notes.Add((twoAxes ? "width: " : "") + horizontal.Value.note);
+            string hint = notes.Count == 0 ? "" : $" ({string.Join("; ", notes)})";
 
             // Bars covering half the frame or more in the symmetric case, or crossed declared
             // edges, give a zero or negative size and no result.
